Players who read quickly have to sit through the whole pause between a question appearing and its answers, and that pause grows with the question's length. Let a tap on the question text bring up the answers right away. Picture questions should keep their full pause, since that is when the picture is shown large.

DisplayQuestion puts the whole question text in lblQuestion at once and then only waits. Its timer ticks every QuestionDisplayInterval, raising i by one per tick until it exceeds Question.Length, and only then calls ShowAnswers. At multiplier 1 a 20-character question waits about 1470 ms, and a 100-character one needs 101 ticks of 70 ms, about 7070 ms. Nothing in that loop responds to the player, so someone who has finished reading can only wait.

The shortest route is to let the existing tick see a second reason to finish. A tap handler on lblQuestion sets a local skipWait, and the tick treats it like i having passed the length. I prefer this to calling ShowAnswers straight from the tap, because the timer would then need stopping from two places and could still reveal the answers a second time. Keeping the handler and flag local to DisplayQuestion also means each question starts with a fresh flag. The handler is detached when the wait ends, so a tap during the answering phase cannot carry over to the next question.

With a 100-character question tapped 1000 ms in, the present code still waits until about 7070 ms; the new code reveals the answers at the next tick, about 1050 ms. Without a tap, both give 7070 ms. Image questions never get the handler: their full picture belongs to this wait, and probably appears after a short delay of its own, so an early reveal could let it pop up over the answers. A missing MIME type counts as not an image.

A tick may already be posted behind the one that finishes. I clear skipWait on finishing, so after a skip that late tick merely raises i instead of calling ShowAnswers again. Tests should pin down an early tap on a text question, no tap, a tap on an image question, and a tap after the answers are up, which must not shorten the following question.

@@ -660,6 +660,7 @@
         /// QuestionDisplayInterval counts i past the text length before calling ShowAnswers, so
         /// longer questions wait longer for their answers. A 20-character question at multiplier 1
         /// raises i from 1 to 21 over 20 ticks and calls ShowAnswers on the 21st, about 1470 ms in.
+        /// A tap on the question text ends the wait at the next tick, except for image questions.
         /// </summary>
         protected void DisplayQuestion(String Question)
         {
@@ -682,6 +683,16 @@
             lblQuestion.Text = Question;
 
             int i = 1;
+            // Set by a tap on the question text to end the wait at the next tick. Image questions
+            // keep the full wait, since that is when the full image is on screen.
+            bool skipWait = false;
+            EventHandler onQuestionTap = delegate { skipWait = true; };
+            if (String.IsNullOrEmpty(q.ResourceMimeType)
+                || q.ResourceMimeType.ToLower() != QuizzleMeMobileConstants.RESOURCEMIME_IMAGE)
+            {
+                lblQuestion.Click += onQuestionTap;
+            }
+
             Object QuestionTypeLock = new Object();
             System.Threading.Timer timer = null;
             // The callback runs on a thread-pool thread, so i is read and changed only inside the
@@ -693,8 +704,12 @@
                 {                    
                     UIDispatcherBase.Invoke(() =>
                     {
-                        if (i > Question.Length)
+                        if (skipWait || i > Question.Length)
                         {
+                            // Cleared so that a tick already posted behind this one does not skip
+                            // again and call ShowAnswers a second time.
+                            skipWait = false;
+                            lblQuestion.Click -= onQuestionTap;
                             timer.Dispose();
                             ShowAnswers();
                         }
